Every new hire card packet opens the card gain display the moment it arrives. A screen that is still playing its own hire animation gets covered, and several hires in a row each trigger a separate display. Let a screen ask for gained cards to be kept back and then shown together, in arrival order, when it is ready. Without such a request, cards must appear immediately as today.

For a NEW_HIRE_CARD packet the handler ends by calling CardGainShowController.Show(cards) whenever its list is not empty, and then returns. Nothing outside the handler has a say in the timing. The packet dispatcher passes each deserialized packet straight to ReceivePacket, so the network decides when the display opens. A view in the middle of its own sequence cannot delay it, and two packets that arrive close together produce two separate Show calls.

The display call already takes a list, so the natural answer is to gather cards here and hand them over in one go. I add a pair of static methods, HoldGainShow and ReleaseGainShow, backed by a flag and a list of waiting cards. An extra parameter on ReceivePacket would not help, because the dispatcher that calls it has no idea what a screen is doing. Delaying by a fixed time would be guesswork. Putting the queue in CardGainShowController would probably affect other sources of gained cards too, and this need concerns only theme day hires.

Take two packets whose cards have ids 101 and 102. Today the first gives Show a list with 101 and the second gives it another list with 102. With the new lines and no hold, the flag is false and exactly the same two calls happen. If a screen calls HoldGainShow first, neither packet opens anything; both cards wait, and ReleaseGainShow makes a single Show call with 101 followed by 102. Only the display is postponed, since this packet type does not touch the stored theme data anyway.

A few edges matter. Releasing with nothing waiting must not open an empty display, so it stops after clearing the flag. Show may keep the list it receives, so release hands over a fresh copy and empties the waiting list before the call; clearing a shared list afterwards could blank the window. The flag also drops before Show runs, so a packet handled from then on is displayed directly. Calling HoldGainShow twice is the same as calling it once, and one release ends it. I prefer that to counting nested holds, where a single missed release would keep cards back indefinitely. The state is static and outlives any one screen, so whoever holds must also release when it closes early; the comment on the method says so. The comment above the NEW_HIRE_CARD case promises that the card is simply shown, so it has to mention the hold as well.

A test should pin down that an unheld packet shows its card at once, that held packets show nothing until release and then appear together in arrival order, that a second release shows nothing, and that a packet after release is displayed immediately again. No existing caller needs to change, and a screen that wants the new behaviour opts in by calling the two methods around its animation.

@@ -15,6 +15,33 @@
 
 public class GC_UPDATE_CARD_THEME_DAY_Handler
 {
+    // Gained cards waiting for ReleaseGainShow, in the order their packets arrived.
+    private static readonly List<Card> heldGainCards = new List<Card>();
+    private static bool holdGainShow = false;
+
+    // Keeps newly hired cards back instead of showing them at once. Whoever calls this must call
+    // ReleaseGainShow when done, also when its screen closes early.
+    public static void HoldGainShow()
+    {
+        holdGainShow = true;
+    }
+
+    // Ends the hold and shows all cards kept back so far in one go.
+    public static void ReleaseGainShow()
+    {
+        holdGainShow = false;
+
+        if (heldGainCards.Count == 0)
+        {
+            return;
+        }
+
+        // The display gets its own list, so that clearing this one cannot affect it.
+        List<Card> cards = new List<Card>(heldGainCards);
+        heldGainCards.Clear();
+        CardGainShowController.Show(cards);
+    }
+
     public static void ReceivePacket(GC_UPDATE_CARD_THEME_DAY packet)
     {
         if(packet == null)
@@ -56,8 +83,8 @@
                     cardTheme.HireCard.BuildFromProtoCard(packet.hireCard, GC_CARD_UPDATE.UPDATETYPE.NONE);
                     break;
                 }
-            // This type leaves the stored theme data alone. It only shows the gained card, and
-            // returns before the UI refresh below.
+            // This type leaves the stored theme data alone. It only shows the gained card, or keeps
+            // it for later during a hold, and returns before the UI refresh below.
             case GC_UPDATE_CARD_THEME_DAY.UpdateType.NEW_HIRE_CARD:
                 {
                     if (packet.hireCard == null)
@@ -80,7 +107,14 @@
 
                     if (cards.Count > 0)
                     {
-                        CardGainShowController.Show(cards);
+                        if (holdGainShow)
+                        {
+                            heldGainCards.AddRange(cards);
+                        }
+                        else
+                        {
+                            CardGainShowController.Show(cards);
+                        }
                     }
 
                     return;
